Reading an attachment's content always loads the whole file into memory, so a caller who only passes the bytes on to a client holds a full copy for every download. Offer a way to get an attachment's details together with a readable stream over its stored content, with the same not-found behaviour. The caller disposes the stream, and an open download must not block removal of the file. Existing reads stay unchanged.

ReadContent gets the metadata through Get, looks up the blob path with a second query, and finishes with File.ReadAllBytes. The byte array is the only form in which content comes out, so memory use follows file size times the number of simultaneous readers. The HTTP API reads attachments through this method, and a download probably does little more with the array than write it to the response. For that purpose the full copy is waste.

I want a sibling, OpenContent, that returns the same StoredAttachment next to a Stream. Changing the return type of ReadContent would break the API code, which deconstructs the result into an attachment and its data, and some readers do want all the bytes at once. Building ReadContent on top of the stream is possible, but it means copying by hand what File.ReadAllBytes already does. What the two methods really share is finding the file, so the lookup moves into a private Locate that returns the attachment and its path, and each method then only decides how to read it.

Take a 20 MiB attachment. Today ReadContent allocates an array of 20971520 bytes, and ten overlapping reads hold ten such arrays. ReadContent still does exactly that afterwards, while OpenContent returns a FileStream whose Length is 20971520 and which holds only its small buffer as the caller copies it along. For an attachment id that does not belong to the message, Get returns null and both methods throw KeyNotFoundException with that id before any file is touched. A missing blob row gives the same exception, because that check moves into Locate with the query.

The edge case that matters is lifetime. An array is detached from the disk, but a stream keeps the file open for as long as a slow client takes, and the attachment can be removed in that time. On Windows, a handle opened without delete sharing makes File.Delete fail, which could leave the blob file behind. I therefore open with FileShare.Read | FileShare.Delete, so other readers can still open the file and a delete is accepted while the open stream reads on to the end. The caller now owns a handle, so the summary has to say that the stream must be disposed. If the file itself is missing, opening it throws FileNotFoundException, just as File.ReadAllBytes does for the same path.

Tests should pin down that the stream yields the same bytes and the same metadata as ReadContent, including for an empty attachment, where the array and the stream both have length 0. They should also check that an unknown attachment id throws KeyNotFoundException from both methods, and that deleting the blob file while a stream is open succeeds and the stream can still be read through. That last test is only telling on Windows, since Unix systems allow such a delete anyway. Moving the API's download over to the stream is a separate step.

@@ -57,14 +57,21 @@
     public static (StoredAttachment Attachment, byte[] Bytes) ReadContent(
         ElvitiaDatabase db, string mailboxId, string messageId, string attachmentId)
     {
-        var attachment = Get(db, mailboxId, messageId, attachmentId)
-            ?? throw new KeyNotFoundException(attachmentId);
-        var result = MailSql.Query(db, """
-            SELECT path FROM blobs WHERE id = (SELECT blob_id FROM attachments WHERE id = @id)
-            """, MailSql.P(("@id", MailSql.Str(attachmentId))));
-        if (result.Rows.Count == 0)
-            throw new KeyNotFoundException(attachmentId);
-        return (attachment, File.ReadAllBytes(result.Rows[0][0].AsString));
+        var (attachment, path) = Locate(db, mailboxId, messageId, attachmentId);
+        return (attachment, File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// Like ReadContent, but returns an open stream over the blob file instead of loading it into
+    /// memory. The caller must dispose the stream.
+    /// </summary>
+    public static (StoredAttachment Attachment, Stream Content) OpenContent(
+        ElvitiaDatabase db, string mailboxId, string messageId, string attachmentId)
+    {
+        var (attachment, path) = Locate(db, mailboxId, messageId, attachmentId);
+        // Delete sharing lets the blob file be deleted while a slow reader still has it open.
+        return (attachment, new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete));
     }
 
     /// <summary>
@@ -308,6 +315,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds an attachment and the path of its blob file; a missing attachment or blob row throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private static (StoredAttachment Attachment, string Path) Locate(
+        ElvitiaDatabase db, string mailboxId, string messageId, string attachmentId)
+    {
+        var attachment = Get(db, mailboxId, messageId, attachmentId)
+            ?? throw new KeyNotFoundException(attachmentId);
+        var result = MailSql.Query(db, """
+            SELECT path FROM blobs WHERE id = (SELECT blob_id FROM attachments WHERE id = @id)
+            """, MailSql.P(("@id", MailSql.Str(attachmentId))));
+        if (result.Rows.Count == 0)
+            throw new KeyNotFoundException(attachmentId);
+        return (attachment, result.Rows[0][0].AsString);
+    }
+
     private static void RequireMessage(ElvitiaDatabase db, string mailboxId, string messageId)
     {
         // Relies on MailboxMail.Get returning null when the message is not in this mailbox.
